The two cleaner tests, one where bear 6 sucks enemies up and one where another bear's cleaner sucks nothing up, each repeat the same setup: pick weapon slot 3, hold attack, step, then place a rabbit and a pig in front. They are a pair, and the negative test only means something if its setup matches the positive one exactly. The setup should be shared so the two cannot drift apart.

Both cleaner tests open the same way after entering the level. They click child 3 of `hud.setWuqiPanel`, press `hud.att` down, run two steps, then spawn a rabbit at (1.5, 0, 0.3) and a pig at (1.5, 0, -0.3). Only the bear differs. The first test enters with bear 6 and the second with the default bear 0. After that the first also spawns an ice dragon and checks that everything disappears. The second waits a second and checks that both enemies keep their shadow casters and full scale.

The second test is a negative check. "Nothing is sucked up" passes trivially if the enemies are simply out of reach or the weapon is never held. Its value depends entirely on using the same weapon, the same held attack and the same 1.5 distance with the same ±0.3 z offsets as the test where sucking does happen. With the setup copied in two places, someone could move the first test's enemies or change its slot. The second would keep passing without proving anything. One helper that both tests call makes "same setup, different bear" true by construction.

The helper takes the five shared statements in their current order: click, press, `Host.Run(2)`, rabbit, pig. It hands the rabbit and pig back through out parameters. The first test then spawns its dragon, and the second runs its one second, exactly as they do now. I leave `Enter` out of the helper because the bear choice is the one thing the pair exists to vary, and it should stay visible in each test. The first test captures `r` and `p` in `Till` lambdas. So I declare them as ordinary locals before the call rather than relying on out-variable declarations, which keeps the file to the language features it already uses. I keep the remark that bear 6 with slot 3 is the cleaner where it is. The helper's own comment says what it sets up, including the positions, so the second test still reads clearly.

Nothing observable changes. In the first test the rabbit is still at x 1.5, z 0.3, and the pig at x 1.5, z -0.3, after two steps of holding attack. Then the dragon appears at (1.5, 0.2, 0) and `Host.Run(2)` follows as before. In the second test the same two enemies appear at the same moment, and after `Host.RunSeconds(1)` the scale assertions against `Vector3.one` run unchanged. Every assertion in both tests stays as it is.

The helper is a private method of the test class with no `[Fact]` attribute, so xunit does not pick it up as a test. It sits just above the first cleaner test, next to the two that use it, in the same way `WalkTo` and `JumpOnto` sit beside their users.

@@ -353,16 +353,28 @@
         Assert.Equal(p.hpMax - bear.getAtk(), p.hp);
     }
 
+    /// <summary>
+    /// Picks weapon slot 3, holds attack with it for two steps, then puts a rabbit and a pig 1.5
+    /// in front of the bear, 0.3 either side in z. Both cleaner tests share it so they differ
+    /// only in the bear.
+    /// </summary>
+    void HoldCleanerWithRabbitAndPigInFront(out Enemy_Rabbit r, out Enemy_Pig p)
+    {
+        Tap.Click(hud.setWuqiPanel.GetChild(3).gameObject);
+        Tap.Down(hud.att.gameObject);
+        Host.Run(2);
+        r = Scenes.Rabbit(new Vector3(1.5f, 0, 0.3f));
+        p = Scenes.Pig(new Vector3(1.5f, 0, -0.3f));
+    }
+
     [Fact]
     public void TheCleanerBearSucksEnemiesUpAndTheyCountAsKills()
     {
         // Bear 6 with weapon slot 3 is the cleaner that sucks enemies up.
         Enter(3, 6);
-        Tap.Click(hud.setWuqiPanel.GetChild(3).gameObject);
-        Tap.Down(hud.att.gameObject);
-        Host.Run(2);
-        Enemy_Rabbit r = Scenes.Rabbit(new Vector3(1.5f, 0, 0.3f));
-        Enemy_Pig p = Scenes.Pig(new Vector3(1.5f, 0, -0.3f));
+        Enemy_Rabbit r;
+        Enemy_Pig p;
+        HoldCleanerWithRabbitAndPigInFront(out r, out p);
         Enemy_IceDragon d = Scenes.IceDragon(new Vector3(1.5f, 0.2f, 0));
         Host.Run(2);
         Assert.False(r.ShadowCaster.activeSelf || p.ShadowCaster.activeSelf || d.ShadowCaster.activeSelf || p.pigEye.gameObject.activeSelf);
@@ -402,11 +414,9 @@
     public void TheCleanerInAnotherBearsHandsSucksNothingUp()
     {
         Enter();
-        Tap.Click(hud.setWuqiPanel.GetChild(3).gameObject);
-        Tap.Down(hud.att.gameObject);
-        Host.Run(2);
-        Enemy_Rabbit r = Scenes.Rabbit(new Vector3(1.5f, 0, 0.3f));
-        Enemy_Pig p = Scenes.Pig(new Vector3(1.5f, 0, -0.3f));
+        Enemy_Rabbit r;
+        Enemy_Pig p;
+        HoldCleanerWithRabbitAndPigInFront(out r, out p);
         Host.RunSeconds(1);
         Assert.True(r.ShadowCaster.activeSelf && p.ShadowCaster.activeSelf);
         Assert.Equal(Vector3.one, r.transform.localScale);
